Code that only reads security log rows has two choices today. It can take the collection contract, which offers nothing but Count, CopyTo and a forward-only enumerator. Or it can take the full list contract, which also hands it Add, Insert, Remove, Clear and the indexer setter. Reading the newest entry, a single slot, or a page of entries by position therefore means either walking the enumerator or receiving mutating rights it never needs. For the date, description and user log row types, I want a contract that allows reading rows by position without any mutating members. Existing list users must be unaffected.

Each row type in this file gets three contracts. The collection contract, such as I_SecurityLog_ByDateRowCollection, declares Count, IsSynchronized, SyncRoot, CopyTo and a typed GetEnumerator. The list contract extends it and adds IsFixedSize, IsReadOnly, a get/set indexer and the mutators. The enumerator contract gives a typed Current with MoveNext and Reset. The summary on the collection states the design intent: code handed only the collection can count, copy and walk the rows, but cannot change them.

The gap is positional reading. The only indexer lives on the list contract, and it carries a setter. A method that shows the log entry at slot 1 has two options. It can ask for the list, which also lets it call Clear or replace rows. Or it can ask for the collection and then call GetEnumerator, MoveNext twice and Current to reach the same row. The second option is clumsy. It also costs a full walk for anything near the end, and reading the last of the log entries is the usual need. The first option throws away the read-only boundary the collection contract was built to give.

Take a two-row date log list. Under the present contracts, a reader typed as the collection gets row 1 only by enumerating: MoveNext returns true, then true, and Current is now the second row. There is no way to write reader[1]. Under the new contract, a reader typed as the indexed contract writes reader[1] and gets that same second row directly. reader[1] = other still fails to compile, because the indexer there has no setter. Count is 2 in both cases, and valid indexes run from 0 to 1.

I am adding one interface per log row type. It sits between the list and the collection, extends the collection, and declares only a get-only indexer of the row type. The list contract then extends this new interface instead of the collection directly. Because the collection is still a base, the list still inherits Count, CopyTo and GetEnumerator. A foreach over a list-typed or collection-typed variable still binds by pattern exactly as now. The new interface extends the collection too, so a foreach over it also works by pattern and yields typed rows.

I considered adding a get-only indexer straight onto the collection contracts. That would make every existing collection reference indexable. But it changes the meaning of "collection" for all thirteen row types, and it forces every class that implements only a collection contract to grow an indexer. Inserting a separate contract keeps the collection exactly as it is, so classes that implement only the collection are untouched.

I also considered making the collections inherit System.Collections.IList or IEnumerable. That would bring indexing and LINQ together. But the header states that none of these contracts inherits from System.Collections interfaces. More importantly, every implementer would then have to supply the untyped members as well. That is a far larger obligation than one getter.

The list contract redeclares the indexer with get and set. That declaration now hides the get-only one inherited through the new base. I mark it with new so the hiding is deliberate and the compiler does not warn about it. On a list-typed variable, list[i] binds to the list's own get/set indexer as before, so existing reads and writes through the list keep their meaning. Its zero-based, replace-in-slot comment stays true.

The cost lands on implementers. A class implementing I_SecurityLog_ByDateRowList now also has to satisfy the indexer of the new base. A public indexer with get and set, the natural way to implement the list, satisfies both interface indexers implicitly, so such classes need no change. If a class implements the list indexer explicitly, it must also supply the new base's indexer. The row-list classes elsewhere in the program probably use a public indexer, but that still has to be checked before this lands.

Scope is deliberately the three security log row types: ByDate, ByDescription and ByUser. Log results are the rows that are read and shown by position, as the latest entry or a slice, and almost never edited by the code that displays them. The user, role and policy row types keep their three-part layout. I am not changing those groups at all. Extending the pattern to them later would be the same shape of work, but nothing in them asks for it now.

Several comments become inaccurate and need mending. The file header says there is a list, collection and enumerator contract for each row type; it gains a sentence about the indexed contract for the three log types. The date list's summary claims the same three-part layout repeats for every row type below; that now needs to distinguish the log types from the rest. The description list's summary says "same shape as the list above", and after the insertion the nearest interface above it is the new contract, so it should say the date list. The user list's summary points readers who only read rows at the collection this extends. It should now point at the indexed contract, with the plain collection still available beneath it.

Edge cases follow the existing conventions and introduce nothing new. Valid indexes on the indexed contract run from 0 to Count minus 1. On an empty log there is none, matching the Count comment already on the user collection. The new contract adds no way to change rows, so IsReadOnly and IsFixedSize stay where they are, on the list, with their current meaning. Whether rows read through the new indexer are the same instances the list holds is up to the implementation. The natural one, a single class behind both contracts, returns the same row.

A test should pin down a few points. A list of each of the three log types can be passed where the indexed contract is expected. Reading index 0 and Count minus 1 through it returns the same rows an enumerator yields in the first and last positions. Assigning through the indexed contract does not compile, which can be covered by a compile-time check or simply left as a reviewed fact. A foreach over the indexed contract visits every row in order. Assigning through the list's indexer still replaces the slot and leaves Count unchanged.

@@ -4,7 +4,9 @@
  * collection contract, which supplies Count, CopyTo and GetEnumerator, and that GetEnumerator
  * returns a typed enumerator exposing Current, MoveNext and Reset. Because these members are
  * present, a foreach over a variable of any collection or list type here compiles by pattern and
- * yields typed rows. None of the contracts inherits from System.Collections interfaces.
+ * yields typed rows. None of the contracts inherits from System.Collections interfaces. For the
+ * three security log row types an indexed contract sits between the list and the collection and
+ * adds a get-only indexer, so log rows can be read by position without any mutating member.
  */
 using MinoLix.SecureMe.Services.SqlClient;
 
@@ -13,11 +15,23 @@
     #region Collections
 
     /// <summary>
-    /// Through its base, a reference of this type offers Count, CopyTo and GetEnumerator alongside
-    /// the indexer and mutating methods declared here; the same three-part layout repeats for every
-    /// row type below.
-    /// </summary>
-    public interface I_SecurityLog_ByDateRowList : I_SecurityLog_ByDateRowCollection
+    /// Read-only positional view of _SecurityLog_ByDateRow elements: everything the collection
+    /// contract offers plus a get-only indexer, and still no member that changes contents.
+    /// </summary>
+    public interface I_SecurityLog_ByDateRowIndexedCollection : I_SecurityLog_ByDateRowCollection
+    {
+        /// <summary>
+        /// Zero-based, valid from 0 to Count minus 1; reads the row in that slot.
+        /// </summary>
+        _SecurityLog_ByDateRow this[int index] { get; }
+    }
+    /// <summary>
+    /// Through its bases, a reference of this type offers Count, CopyTo, GetEnumerator and indexed
+    /// reading alongside the indexer setter and mutating methods declared here; the three log row
+    /// types share this four-part layout, and the remaining row types below keep list, collection
+    /// and enumerator only.
+    /// </summary>
+    public interface I_SecurityLog_ByDateRowList : I_SecurityLog_ByDateRowIndexedCollection
     {
         /// <summary>
         /// Mirrors IList.IsFixedSize: true means the length may not change, so Add, Insert, Remove
@@ -29,7 +43,7 @@
         /// Zero-based by the IList convention; the setter replaces the row in that slot, so after
         /// list[1] = row the Count is unchanged and the old row at slot 1 is gone.
         /// </summary>
-        _SecurityLog_ByDateRow this[int index] { get; set; }
+        new _SecurityLog_ByDateRow this[int index] { get; set; }
         int Add( _SecurityLog_ByDateRow value );
         void Clear();
         bool Contains( _SecurityLog_ByDateRow value );
@@ -72,10 +86,21 @@
 
 
     /// <summary>
-    /// Same shape as the list above but typed for its own row type, so rows of the two kinds cannot
-    /// be mixed in one list.
-    /// </summary>
-    public interface I_SecurityLog_ByDescriptionRowList : I_SecurityLog_ByDescriptionRowCollection
+    /// Read-only positional view of _SecurityLog_ByDescriptionRow elements, shaped like the indexed
+    /// contract for date log rows.
+    /// </summary>
+    public interface I_SecurityLog_ByDescriptionRowIndexedCollection : I_SecurityLog_ByDescriptionRowCollection
+    {
+        /// <summary>
+        /// Zero-based, valid from 0 to Count minus 1; reads the row in that slot.
+        /// </summary>
+        _SecurityLog_ByDescriptionRow this[int index] { get; }
+    }
+    /// <summary>
+    /// Same shape as the date list above but typed for its own row type, so rows of the two kinds
+    /// cannot be mixed in one list.
+    /// </summary>
+    public interface I_SecurityLog_ByDescriptionRowList : I_SecurityLog_ByDescriptionRowIndexedCollection
     {
         bool IsFixedSize { get; }
         /// <summary>
@@ -83,7 +108,7 @@
         /// is expected to change the list.
         /// </summary>
         bool IsReadOnly { get; }
-        _SecurityLog_ByDescriptionRow this[int index] { get; set; }
+        new _SecurityLog_ByDescriptionRow this[int index] { get; set; }
         /// <summary>
         /// The int mirrors IList.Add, where it is the position the new row took; adding to an empty
         /// list would give 0.
@@ -122,14 +147,25 @@
 
 
     /// <summary>
-    /// Code that only reads _SecurityLog_ByUserRow elements can take the collection interface this
-    /// extends, which has no mutators.
-    /// </summary>
-    public interface I_SecurityLog_ByUserRowList : I_SecurityLog_ByUserRowCollection
-    {
-        bool IsFixedSize { get; }
-        bool IsReadOnly { get; }
-        _SecurityLog_ByUserRow this[int index] { get; set; }
+    /// Read-only positional view of _SecurityLog_ByUserRow elements, shaped like the indexed
+    /// contracts for the other two log row types.
+    /// </summary>
+    public interface I_SecurityLog_ByUserRowIndexedCollection : I_SecurityLog_ByUserRowCollection
+    {
+        /// <summary>
+        /// Zero-based, valid from 0 to Count minus 1; reads the row in that slot.
+        /// </summary>
+        _SecurityLog_ByUserRow this[int index] { get; }
+    }
+    /// <summary>
+    /// Code that only reads _SecurityLog_ByUserRow elements can take the indexed interface this
+    /// extends, which reads by position but has no mutators, or the plain collection beneath it.
+    /// </summary>
+    public interface I_SecurityLog_ByUserRowList : I_SecurityLog_ByUserRowIndexedCollection
+    {
+        bool IsFixedSize { get; }
+        bool IsReadOnly { get; }
+        new _SecurityLog_ByUserRow this[int index] { get; set; }
         int Add( _SecurityLog_ByUserRow value );
         /// <summary>
         /// Empties the list, leaving Count at 0; a fixed-size or read-only list is not expected to
